The loading message appears the moment it is triggered. Logging in, signing up and the loading blocker all trigger it and close it again when their work finishes, so a quick operation can make it flash and its Intro effects start for only a fraction of a second. That looks like a glitch rather than feedback.

The prefab should be able to say how long to wait before the message becomes visible. If it is closed within that time, it never appears. The default must keep today's immediate display, so current screens behave exactly as they do now.

Today `Trigger` writes the text into `m_MessageLabel` and calls `ChangeState(State.Showing)`. That activates `m_CenterAnchor` and fires the Intro presentation effects on the same frame. `Close` moves to `State.Closing`, which destroys the whole object at once. Nothing stands between the call to show and the message actually being on screen. The login, sign-up and loading-blocker flows all follow the same pattern: Create, Trigger with a text, then Close when the work is done. So whenever the work is short, the player sees the anchor pop in, the Intro start, and everything vanish a moment later.

The fix belongs in this class, because only it knows whether the message is visible yet. Each caller could start its own timer, but the logic would be copied three times, and each caller would have to remember whether it ever called Trigger. Instead I add a serialized `m_ShowDelay` in seconds to the component. Each prefab can then be tuned without touching callers. Its initializer is 0, and an existing prefab that never serialized the field gets that value, so the default path is unchanged.

To carry the delay I add one state, `Waiting`, between `Hidden` and `Showing`. Entering `Waiting` only records a deadline, `m_ShowAt`, equal to the current time plus the delay. The anchor is not touched, because `Create` has already put the object through `Hidden`, which deactivates `m_CenterAnchor`. A new `Update` checks each frame whether the state is still `Waiting` and the deadline has passed. If so, it calls `ChangeState(State.Showing)`, and the existing Showing branch activates the anchor and fires the Intro effects exactly as before. `Create` fetches the component from the root of the instantiated prefab and only the anchor child is ever deactivated, so the root should stay active and `Update` should keep running while the message is hidden.

I use `Time.realtimeSinceStartup` rather than `Time.time`. A loading message is the kind of thing shown while the game may be paused or the time scale set to zero. A scaled clock would then never reach the deadline, and the message would never appear at all. Real time makes the delay mean wall-clock seconds, which is what someone tuning a loading message expects.

`Trigger` now picks its target state. If the delay is zero or less, or the message is already `Showing`, it goes to `Showing`, which in the second case is a no-op as before: the label updates and the Intro does not replay. Otherwise it goes to `Waiting`. A second `Trigger` while still `Waiting` hits the unchanged-state guard in `ChangeState`, so it updates the label but keeps the first deadline. I want that, because a caller updating its text mid-load should not push the reveal further back. A negative delay falls into the immediate branch, so a mistyped value cannot trap the message in `Waiting`.

`Close` needs no change. From `Waiting` it goes to `Closing` and destroys the object like any other state. That is the whole point: an operation that finishes inside the delay closes a message that never became visible. `Update` cannot fire after that, because the object is gone. Since `Destroy` takes effect at the end of the frame, an `Update` later in that same frame sees `m_State` as `Closing`, not `Waiting`, and does nothing.

Here is an example with the delay set to 0.5. `Trigger("Logging in..")` runs at real time 10.0 and `Close` at 10.2. Under the present lines, the anchor is activated and the Intro fires at 10.0, and the object is destroyed at 10.2. Under the new lines, the state becomes `Waiting` with `m_ShowAt` at 10.5, and the object is destroyed at 10.2 with the anchor never activated. If `Close` comes at 11.0 instead, the first frame whose real time is at least 10.5 moves to `Showing`, activates the anchor and fires the Intro. The message then stays until 11.0. With the delay left at 0, `Trigger` at 10.0 shows immediately in both versions, and nothing observable differs.

Beyond the new field, state, `Update` and the branch in `ChangeState`, two comments become false and need mending. The file header says Trigger shows the message with the Intro effects, which is no longer always immediate. The summary on `Trigger` should now describe the waiting behaviour, keeping the existing note about not replaying the Intro. The comment on `m_State` about starting at None remains true, since `Create` still drives the Hidden step first.

A test should cover these cases. A zero delay reveals the anchor on the `Trigger` call itself. A positive delay keeps the anchor inactive until the deadline and then activates it once. A `Close` before the deadline destroys the object without the anchor ever going active. A repeated `Trigger` while waiting changes the label text but not the moment of reveal. The callers' public surface is untouched: `Create`, `Trigger(string)` and `Close` keep their signatures. Every existing call compiles as is and behaves identically until someone sets a delay on the prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows a centred text message while something loads and removes it when closed. Create
  * instantiates the prefab from Resources, keeps it across scene loads and hides its anchor.
- * Trigger sets the text and shows it with the Intro presentation effects. Close destroys the whole
- * object, so each display after closing needs a new Create.
+ * Trigger sets the text and shows it with the Intro presentation effects, optionally after a
+ * configurable real-time delay so that short operations closed within it never flash the message.
+ * Close destroys the whole object, so each display after closing needs a new Create.
  */
 #region Header
 using System;
@@ -19,6 +20,7 @@
         {
             None,
             Hidden,
+            Waiting,
             Showing,
             Closing
         };
@@ -31,6 +33,16 @@
         private UIAnchor m_CenterAnchor;
         [SerializeField]
         private UILabel m_MessageLabel;
+        /// <summary>
+        /// Real-time seconds Trigger waits before revealing the message. Zero or less shows it at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        private float m_ShowDelay = 0f;
+        /// <summary>
+        /// Real time at which a Waiting message is revealed.
+        /// </summary>
+        private float m_ShowAt;
 
         #region Monobehaviour's Members
         public static GenericGuiLoadingMessage Create()
@@ -51,15 +63,34 @@
         }
 
         /// <summary>
-        /// Calling this while already Showing updates the label but does not replay the Intro
-        /// effects.
+        /// Sets the label and shows the message. When m_ShowDelay is above zero the anchor stays
+        /// hidden until that many real-time seconds have passed, so a Close that comes sooner means
+        /// the message never appears. Calling this again while waiting keeps the first deadline and
+        /// only updates the label. Calling this while already Showing updates the label but does
+        /// not replay the Intro effects.
         /// </summary>
         public void Trigger(string message_)
         {
             Helpers.Log(TAG + ": showing '" + message_ + "'");
             m_MessageLabel.text = message_;
 
-            ChangeState(State.Showing);
+            if (m_State == State.Showing || m_ShowDelay <= 0f)
+            {
+                ChangeState(State.Showing);
+            }
+            else
+            {
+                ChangeState(State.Waiting);
+            }
+        }
+
+        private void Update()
+        {
+            // Reveals a waiting message once its show delay has run out.
+            if (m_State == State.Waiting && Time.realtimeSinceStartup >= m_ShowAt)
+            {
+                ChangeState(State.Showing);
+            }
         }
 
         public void Close()
@@ -83,6 +114,11 @@
                         NGUITools.SetActive(m_CenterAnchor.gameObject, false);
                         break;
 
+                    case State.Waiting:
+                        // The anchor stays hidden; Update reveals it once the deadline passes.
+                        m_ShowAt = Time.realtimeSinceStartup + m_ShowDelay;
+                        break;
+
                     case State.Showing:
                         NGUITools.SetActive(m_CenterAnchor.gameObject, true);
                         PresentationEffect.TriggerAll(gameObject, "Intro");
